The filter carries IsCaseSensitive and IsRegex settings, but keyword matching ignores both. It always compares keywords as literal, case-sensitive text. A user who switches on regular expressions or turns off case sensitivity gets the same results as before, and the default filter's "not case-sensitive" setting is never honoured.

Keyword matching should follow both settings. With IsRegex on, each keyword should act as a pattern that must match a whole entry. Keywords that are not valid patterns should never match, and callers should be able to list them so they can be shown to the user.

This changes the default: keyword matching becomes case-insensitive.

Today MatchesAnyKeyword returns false at once when its own Keywords list is empty. Otherwise it walks the argument in the outer loop and its own keywords in the inner loop. It returns true at the first pair where string.Compare(id, item) is 0. That overload is culture-aware and case-sensitive. The method's own summary already says this happens "whatever IsCaseSensitive and IsRegex hold". So the two flags are stored, copied by the copy constructor and reset by Reset, but they have no effect on the one matching routine the class has. That is the gap I want to close. A filter that exposes "case sensitive" and "regex" switches but matches identically in every combination is misleading.

The cause is simple: the comparison is hard-wired to a single string.Compare overload. I need one decision point per pair that looks at the flags. In plain mode I will use the three-argument string.Compare with ignoreCase set to !IsCaseSensitive. That keeps the comparison culture-aware, as it is now, and changes only the case handling. In regex mode each own keyword becomes a Regex, and the argument entry is tested against it.

I considered two other routes. Lower-casing both sides before comparing gets culture edge cases wrong. Using an ordinal comparison would quietly drop the culture-awareness the method has always had. The string.Compare overload with an ignoreCase argument is the least disruptive choice.

For regex mode the main question is whether a keyword has to match the whole entry or just appear somewhere in it. The existing method is an equality test, so I keep whole-entry semantics. The pattern is wrapped as \A(?: keyword )\z, so "re.*" matches "Reed" but not "Tired".

Wrapping is only safe when the keyword is balanced on its own. A raw pattern like "a)|(b" would turn into a different but valid expression once wrapped. So the helper first constructs a Regex from the raw keyword purely to validate it. Only if that succeeds does it build the anchored one. Either constructor can throw ArgumentException, and the helper turns that into a null result. IgnoreCase is added to the options unless IsCaseSensitive is true, so both flags act together.

I build the regexes once per call, into an array parallel to Keywords, before the loops start. This avoids constructing the same Regex once for every argument entry. I deliberately do not keep them on the instance: Keywords is an internal mutable list and the flags can change at any time, so a stored cache could go stale. Because the array sits alongside Keywords, the inner loop becomes an index loop instead of a foreach. The iteration order is unchanged: outer over the argument, inner over own keywords, first hit wins.

Null entries need care. The old code relied on string.Compare treating two nulls as equal and a null against a non-null as unequal. Regex.IsMatch would throw on a null input. The pair helper therefore returns "both are null" whenever either side is null, before consulting any flag. That reproduces the old null behaviour in both modes. The regex builder returns null for a null keyword, which is harmless because that pair never reaches the regex branch.

The early return for an empty own list stays first. So an empty Keywords list still returns false without touching the argument, even when the argument is null. With a non-empty list, a null argument still throws in the foreach; building the pattern array beforehand does not touch the argument.

An invalid pattern makes matching silently fail. I want callers, probably a UI that edits these filters, to be able to find out why. So I add a method that returns, in list order, the non-null keywords that fail to compile. It reuses the same builder, so "invalid" means exactly what the matcher treats as never matching. It does not depend on IsRegex, so keywords can be checked before the flag is switched on. Case options cannot affect validity, so IsCaseSensitive makes no difference to that result either.

The visible behaviour change is the default. Reset(true), called by the default constructor, sets IsCaseSensitive to false. Every filter that has not explicitly turned case sensitivity on will now match keywords case-insensitively. Take Keywords ["red"] and the argument ["blue", "RED"]. Today string.Compare("RED", "red") is non-zero, so the result is false. After the change, with defaults, the second outer pass matches and the result is true. With IsCaseSensitive set to true the result stays false. This is what the flag promises, but callers that relied on the strict comparison probably need a look, and the task states the change plainly.

A second example shows regex mode. Take Keywords ["re.*"], IsRegex true, and the argument ["blue", "Reed"]. Today both entries are compared literally against "re.*" and the result is false. After the change the anchored, case-insensitive pattern matches "Reed" and the result is true. With IsCaseSensitive true it is false, because "R" does not match "r". Keywords ["a(b"] with IsRegex true never match anything, and the new listing method returns ["a(b"].

Several comments become false or incomplete and need updating. The file header says only that MatchesAnyKeyword tests its list, and it should mention the flags. The method summary explicitly says the flags are ignored, so it must be rewritten. The default constructor's summary should state that a new filter compares keywords as plain text, ignoring case. The copy constructor's summary should note that the copy carries the flags and so matches the same way. The Reset and ClearState summaries should say what each does to the matching behaviour: Reset returns to case-insensitive literal matching, and ClearState keeps whatever behaviour was set. The two flag properties gain summaries describing their effect. The regex work also needs a using for System.Text.RegularExpressions.

Tests should pin down the following cases:
- plain mode is case-insensitive by default and case-sensitive when the flag is set;
- regex mode anchors the match, so "re" matches "Re" but not "Red";
- an unbalanced pattern never matches and is reported;
- a valid pattern with top-level alternation such as "a|b" does not match "ab";
- null entries still match only null entries in both modes;
- the empty-own-list early return and the null-argument exception are unchanged;
- the first-hit order is preserved.

@@ -4,10 +4,11 @@
  * constructors build fresh lists. The default constructor then calls Reset(true) to set the
  * defaults, and the copy constructor copies every setting from another filter. Reset and
  * ClearState return a filter to empty criteria in two different ways, and MatchesAnyKeyword tests
- * its keyword list against another list.
+ * its keyword list against another list, honouring IsCaseSensitive and IsRegex.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace AlvoRia
 {
@@ -154,12 +155,20 @@
 			set { ded = value; }
 		}
 
+		/// <summary>
+		/// When false, MatchesAnyKeyword ignores case, both for plain comparison and for regular
+		/// expressions. Reset sets it to false.
+		/// </summary>
 		public bool IsCaseSensitive
 		{
 			get { return def; }
 			set { def = value; }
 		}
 
+		/// <summary>
+		/// When true, MatchesAnyKeyword treats each entry of Keywords as a regular expression that
+		/// must match a whole entry of its argument. Reset sets it to false.
+		/// </summary>
 		public bool IsRegex
 		{
 			get { return deg; }
@@ -183,7 +192,8 @@
 
 		/// <summary>
 		/// Each list starts with capacity 4. Reset(true) then applies the defaults, so a new filter
-		/// has Mode 3 (name and keyword) and Order 3 (name and category).
+		/// has Mode 3 (name and keyword) and Order 3 (name and category), and compares keywords
+		/// as plain text, ignoring case.
 		/// </summary>
 		public SearchFilter()
 		{
@@ -202,7 +212,8 @@
 		/// A null copyFrom throws NullReferenceException at the first property read. Each condition
 		/// is rebuilt with new Condition(item), so the two filters hold different Condition
 		/// instances. Keywords and Tags go into this filter's own lists, so adding or removing
-		/// entries on one filter leaves the other unchanged.
+		/// entries on one filter leaves the other unchanged. IsCaseSensitive and IsRegex are
+		/// copied too, so the copy matches keywords the same way.
 		/// </summary>
 		public SearchFilter(SearchFilter copyFrom)
 		{
@@ -243,7 +254,7 @@
 
 		/// <summary>
 		/// Restores every setting, including Mode, Order and all four flags. Passing false keeps
-		/// the Tags list as it is.
+		/// the Tags list as it is. Afterwards keyword matching is plain text and ignores case.
 		/// </summary>
 		internal void Reset(bool clearTags)
 		{
@@ -273,8 +284,8 @@
 
 		/// <summary>
 		/// Clears text, numbers, conditions and keywords like Reset does, but leaves Mode, Order,
-		/// IsEnabled, IsExcluded, IsCaseSensitive and IsRegex unchanged. Tags are cleared only when
-		/// clearTags is true.
+		/// IsEnabled, IsExcluded, IsCaseSensitive and IsRegex unchanged, so keyword matching keeps
+		/// its case and regular expression behaviour. Tags are cleared only when clearTags is true.
 		/// </summary>
 		internal void ClearState(bool clearTags)
 		{
@@ -302,11 +313,16 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first pair that string.Compare rates equal. That comparison is
-		/// culture-aware and case-sensitive, whatever IsCaseSensitive and IsRegex hold. For
-		/// example, with Keywords ["red"] and the argument ["blue", "red"], the second outer pass
-		/// matches and the method returns true. With an empty own list it returns false before
-		/// reading the argument. Otherwise a null argument throws in the foreach.
+		/// Returns true at the first pair of entries that match. Each entry of the argument is
+		/// tried in order against every entry of Keywords. When IsRegex is false two entries match
+		/// if string.Compare rates them equal; that comparison stays culture-aware and ignores case
+		/// unless IsCaseSensitive is true. When IsRegex is true each own keyword is a regular
+		/// expression that must match the whole argument entry, again ignoring case unless
+		/// IsCaseSensitive is true; a keyword that is not a valid expression never matches. Null
+		/// entries match only other null entries. For example, with Keywords ["red"] and the
+		/// argument ["blue", "RED"], the second outer pass matches unless IsCaseSensitive is true.
+		/// With an empty own list it returns false before reading the argument. Otherwise a null
+		/// argument throws in the foreach.
 		/// </summary>
 		internal bool MatchesAnyKeyword(List<string> keywords)
 		{
@@ -314,19 +330,88 @@
 			{
 				return false;
 			}
-			bool result;
+			Regex[] patterns = null;
+			if (IsRegex)
+			{
+				patterns = new Regex[Keywords.Count];
+				for (int i = 0; i < Keywords.Count; i++)
+				{
+					patterns[i] = BuildKeywordRegex(Keywords[i]);
+				}
+			}
 			foreach (string id in keywords)
 			{
-				foreach (string item in Keywords)
+				for (int i = 0; i < Keywords.Count; i++)
 				{
-					if (string.Compare(id, item) == 0)
+					if (KeywordMatches(id, Keywords[i], patterns == null ? null : patterns[i]))
 					{
-						result = true;
-						return result;
+						return true;
 					}
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Lists, in order, the entries of Keywords that are not valid regular expressions and so
+		/// can never match while IsRegex is true. Null entries are not listed. The result does not
+		/// depend on IsRegex, so a caller can check the keywords before switching it on.
+		/// </summary>
+		internal List<string> GetInvalidKeywordPatterns()
+		{
+			List<string> invalid = new List<string>();
+			foreach (string item in Keywords)
+			{
+				if (item != null && BuildKeywordRegex(item) == null)
+				{
+					invalid.Add(item);
+				}
+			}
+			return invalid;
+		}
+
+		/// <summary>
+		/// Compares one argument entry with one own keyword under the current flags. The pattern
+		/// is only read when IsRegex is true; a null pattern there means the keyword never matches.
+		/// </summary>
+		private bool KeywordMatches(string candidate, string keyword, Regex pattern)
+		{
+			if (candidate == null || keyword == null)
+			{
+				return candidate == null && keyword == null;
+			}
+			if (IsRegex)
+			{
+				return pattern != null && pattern.IsMatch(candidate);
+			}
+			return string.Compare(candidate, keyword, !IsCaseSensitive) == 0;
+		}
+
+		/// <summary>
+		/// Builds a regular expression that matches a whole entry, ignoring case unless
+		/// IsCaseSensitive is true. Returns null for a null keyword or one that is not a valid
+		/// expression on its own.
+		/// </summary>
+		private Regex BuildKeywordRegex(string keyword)
+		{
+			if (keyword == null)
+			{
+				return null;
+			}
+			RegexOptions options = RegexOptions.None;
+			if (!IsCaseSensitive)
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+			try
+			{
+				new Regex(keyword, options);
+				return new Regex("\\A(?:" + keyword + ")\\z", options);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 	}
 }
